The sample block tests compare short date outputs with text built by the same conversions, under whatever culture the machine happens to have. A block with a fixed date layout would therefore pass wherever the machine's layout matches it. The StringFormat test has the opposite weakness: it expects a decimal point even where the current culture may write a comma. We want the schedule and shift outputs checked under more than one short date and time layout on every machine, and the StringFormat expectation independent of regional settings. Existing checks must stay, and the machine's culture must be untouched afterwards.

The header of these tests says that short date outputs follow the current culture and that the expected text is built with the same conversions. The shift test shows what that means in practice: its expected End is put together from end.ToShortDateString() and end.ToShortTimeString(), evaluated under the same culture as the block. That keeps the test green on any machine, but it also means each run looks at one layout only, and nobody chooses which.

Take a shift that starts at 2026-01-01T06:00:00Z, on a machine set to UTC with a month-first layout. The present style of expectation yields 1/1/2026 6:00 AM. A block that wrote that layout as a fixed pattern would give the same text and pass, although it ignores the culture. Only a machine with another layout would reveal the mistake, and nothing here makes sure that such a machine ever runs the tests.

The StringFormat test is weak the other way round. It feeds 2.25 through {1:F1} and expects abc|2.3| literally. If the block formats with the current culture, which is probably what it does, a culture with a decimal comma gives abc|2,3| and the test fails with nothing wrong in the block. I want that script to run under a fixed culture, so that the literal means the same thing everywhere.

Both needs come down to one facility: running a script under a culture the test picks. I put it in RunIn, which takes a CultureInfo and the script lines, sets the current culture, calls the ordinary Run and restores the former culture in a finally block. Giving Run itself an extra parameter is less attractive, because its params array makes an optional culture awkward and other tests may call it as it stands. A separate private helper leaves Run and its callers alone.

For the layouts I prefer not to ask for named cultures such as a German or an American one. Their short patterns come from the operating system or from globalization data and can differ between versions, and a runtime in invariant globalization mode may not supply them at all. ShortPatterns instead clones the invariant culture and sets ShortDatePattern and ShortTimePattern on the clone. The separators and the AM and PM texts then come from the invariant culture, and the test itself states the two patterns that matter.

The expected text in the new cases must not go through ToShortDateString again, or it would repeat the very conversion under test. LocalShort therefore parses the UTC time, which gives local time, and formats it with the two patterns joined by a space under the invariant culture. It adds the quotation marks too, since the output lines put quotes around these texts. The time zone still comes from the machine, just as it does for the existing expectations, so the cases hold in any zone.

I use two layouts for each block: dd.MM.yyyy with HH:mm, and M/d/yyyy with h:mm tt. On a UTC machine the shift start at 06:00 must come out as 01.01.2026 06:00 in the first case and 1/1/2026 6:00 AM in the second. These differ in order, separators, padding and clock, so no single fixed pattern in a block can satisfy both. One of them alone would leave the same hole as today on a different set of machines.

The schedule case compares everything after the header line with Start, End, Info and Final, and the shift case does the same with Start, End and Name. That pins the order and the absence of extra lines as well as the dates. The existing facts stay as they are, because they still cover the machine's own culture, and the shift fact also covers the empty outputs before any shift is given. I leave saved runtime text out of the new cases, since this is about the short outputs.

Restoring the culture matters because a test thread is reused, and a leaked layout could quietly alter later tests. The finally block covers the case where the runner throws. Run returns a finished List, so no output is still waiting to be produced when the former culture comes back. What still has to be checked is whether ScenarioRunner does all its work under the caller's culture; the header's statement about short dates suggests that it does.

For StringFormat only the way the script is started changes: the lines and the expected texts are the same. Under the invariant culture 2.25 with F1 gives 2.3 whatever the regional settings are. I do not add a case that demands 2,3 under a comma culture, because whether the block should follow the culture there is a separate question that the present expectations do not settle. The header comment also needs to mention the fixed layouts, and System.Globalization has to be imported for CultureInfo.

@@ -2,11 +2,12 @@
  * Drives each sample block through ScenarioRunner.Run with short scripts and compares the output
  * lines. Times written into runtime state come out in local time, and short date outputs follow
  * the current culture. The expected text is therefore built with the same conversions. The checks
- * cover outputs across several executes, saving and reloading runtime state, and the catalog
- * listing.
+ * cover outputs across several executes, short dates under fixed layouts, saving and reloading
+ * runtime state, and the catalog listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FunctionBlockHost;
 using Xunit;
@@ -30,6 +31,36 @@
             // Parsing a Z time yields local time, and the round trip through UTC keeps it. The "o"
             // format adds the local offset, so the text depends on the machine's time zone.
             return DateTime.Parse(utc).ToUniversalTime().ToLocalTime().ToString("o");
+        }
+
+        // Runs the script under the given culture and puts the former culture back afterwards.
+        private static List<string> RunIn(CultureInfo culture, params string[] lines)
+        {
+            CultureInfo former = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return Run(lines);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = former;
+            }
+        }
+
+        // The invariant culture with other short patterns, so no installed culture data is needed.
+        private static CultureInfo ShortPatterns(string date, string time)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = date;
+            culture.DateTimeFormat.ShortTimePattern = time;
+            return culture;
+        }
+
+        // The quoted local time in the given patterns, built without the current culture.
+        private static string LocalShort(string utc, string date, string time)
+        {
+            return "\"" + DateTime.Parse(utc).ToString(date + " " + time, CultureInfo.InvariantCulture) + "\"";
         }
 
         [Theory]
@@ -109,6 +140,18 @@
             Assert.Equal("runtime = ", lines[11]);
         }
 
+        [Theory]
+        [InlineData("dd.MM.yyyy", "HH:mm")]
+        [InlineData("M/d/yyyy", "h:mm tt")]
+        public void OutputScheduleDataFollowsTheShortPatternsOfTheCulture(string date, string time)
+        {
+            var lines = RunIn(ShortPatterns(date, time), "block \"Sample Output Schedule Data\"",
+                "schedule 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z 2026-01-01T07:00:00Z 2026-01-01T09:30:00Z 2026-01-01T09:00:05Z true early",
+                "execute");
+            Assert.Equal(new[] { "Start = " + LocalShort("2026-01-01T08:00:00Z", date, time),
+                "End = " + LocalShort("2026-01-01T09:00:00Z", date, time), "Info = early", "Final = true" }, lines.Skip(1));
+        }
+
         [Fact]
         public void AlarmDataWritesEachAlarmWithItsTextBlocks()
         {
@@ -123,7 +166,9 @@
         [Fact]
         public void StringFormatFormatsInputsWithTheConfiguration()
         {
-            var lines = Run("block \"Sample StringFormat\"", "value Input 7", "execute", "config {0}|{1:F1}|{2}",
+            // The decimal separator of F1 can depend on the culture; the invariant one has a point.
+            var lines = RunIn(CultureInfo.InvariantCulture,
+                "block \"Sample StringFormat\"", "value Input 7", "execute", "config {0}|{1:F1}|{2}",
                 "value Input abc", "value Input 2.25", "value Input 3 Timeout", "execute", "value Input 1", "execute");
             // With no config the value passes through as 7. F1 turns 2.25 into 2.3, and the
             // Timeout value leaves {2} empty. The last execute gets only the value 1, so {1} and
@@ -216,6 +261,17 @@
                 "End = \"" + end.ToShortDateString() + " " + end.ToShortTimeString() + "\"", "Name = Early" }, lines.Skip(1));
         }
 
+        [Theory]
+        [InlineData("dd.MM.yyyy", "HH:mm")]
+        [InlineData("M/d/yyyy", "h:mm tt")]
+        public void OutputShiftDataFollowsTheShortPatternsOfTheCulture(string date, string time)
+        {
+            var lines = RunIn(ShortPatterns(date, time), "block \"Sample Output Shift Data\"",
+                "shift 2026-01-01T06:00:00Z 2026-01-01T14:00:00Z Early", "execute");
+            Assert.Equal(new[] { "Start = " + LocalShort("2026-01-01T06:00:00Z", date, time),
+                "End = " + LocalShort("2026-01-01T14:00:00Z", date, time), "Name = Early" }, lines.Skip(1));
+        }
+
         /// <summary>
         /// Four states; the dialog tests show 0x10003 and 0x10004 as children of Running.
         /// SampleDialogsTests uses this through using static.
